The heading helper in the combat tests only gives the angle from straight up, so a velocity pointing left reads the same as one pointing right. Every test that cares about direction has to check the sign of x separately, and nothing checks that a homing missile turns toward an enemy on the left, that a bullet inherits a leftward creator velocity with the direction intact, or that the multi-bullet fan really spans both sides of straight up. The helper should report which side a velocity leans to, and the tests should use that to cover these mirrored cases.

Today Heading takes the arc cosine of velocity.y over the magnitude and converts it to degrees. That gives 0 for straight up and 90 for along x, but it is symmetric in x. For a velocity of (3, 10, 0) it returns about 16.70 degrees, and for (-3, 10, 0) it returns the same 16.70. Its own summary says it does not tell left from right, and the missile test works around that by asserting velocity.x > 0 next to the heading check. The helper is only half useful: any direction check needs two asserts, and a mirrored case is easy to leave out.

The small feature I want is a signed heading. It stays 0 for straight up and positive when the velocity leans toward +x, and it becomes negative when the velocity leans toward -x. With that, (3, 10, 0) still gives about 16.70, (-3, 10, 0) gives about -16.70, and (-1, 0, 0) gives -90 instead of 90. I keep the arc cosine the helper already uses and negate the result when x is below zero. An Atan2 form would also do it, but these tests run on a stub engine and the file already relies on Mathf.Acos and Mathf.Rad2Deg. A plain conditional adds nothing the stub has to supply. Straight up, where x is exactly 0, keeps the positive branch and reads 0, so nothing changes for the cases the tests already check at zero.

Existing callers have to keep passing. The only current use is in the missile test, which expects 30 for a missile turning toward an enemy at +x. That missile's x is positive, so the signed value is still 30 and the assertion holds unchanged. I keep the velocity.x > 0 assertion too: it duplicates what the signed heading now says, but removing a check from a test is loosening. I only rewrite the comment so it no longer describes the sign as something the heading cannot tell.

With the helper signed, I can add the mirrored cases that were missing. The first is in the bullet placement test. It already fires from a creator moving at (3, 0, 0) and checks that the bullet's x velocity is 3 and its y velocity 10. I fire a second player bullet from a creator at the same spot moving at (-3, 0, 0). I assert its x velocity is -3, that its heading is negative, and that the heading is exactly the negative of the first bullet's. That pins the direction of the inherited velocity, not only its size. This extra bullet is created before the AI bullet, and the layer checks that follow only look at the two bullets they name, so they are unaffected.

The second is in the multi-bullet fan test. It currently sorts the x velocities and checks -7.071, 0 and 7.071, and its comment says the fan is -45, 0 and 45 degrees. With a signed heading I can check that statement directly. I sort the headings of the Spread clones and assert -45, 0 and 45 to one decimal. This catches a fan whose x parts are right but whose y parts point down, which the x-only check would let through. I run it inside the loop before the destroy, so it covers both the rigidbody creator and the turret with no rigidbody.

The third is the out-of-range missile. It now asserts only that velocity.x stays 0 to four places. I add that its heading is 0 to one decimal. That also rules out a missile flying straight down, which would have x of 0 but a heading of 180.

The fourth is a new test mirroring the homing one. The enemy turret sits at x -10 with canAttackPlayer off, and the prefab uses the same turn rate of 60 degrees per second, a range of 20 and a speed of 1. After 0.5 s the missile should have negative x and a heading of -30. I continue one more 0.5 s and expect -60. At speed 1 the missile has moved only about a unit by then, so the bearing to the enemy is still close to -90, and the turn rate rather than the bearing sets the angle. Then I cut the range to 5, fire another missile and expect a heading of 0, matching the existing far case.

One edge case in the helper: a zero velocity divides by zero and gives NaN, as it did before. None of the new calls pass a zero velocity, since every bullet here has speed 10 or a missile speed of 1, so I leave that as it is rather than invent a meaning for it. Rounding could in principle push the ratio a hair past 1, but that risk is the same as today.

The precision arguments follow the existing style. Asserts that compare against the existing 30 use precision 0 so frame stepping does not matter. The fan and straight-up checks use one decimal, because those angles come from exact trigonometry and not from accumulated turning. The mirror check in the bullet test uses three decimals, since both values come from the same arc cosine on mirrored inputs.

Nothing outside the test file changes. The helpers Fire, Creator and Turret are used exactly as the other tests use them. Weapon, Frames and Seconds are called in the same way as elsewhere in the class. The only renamed or reshaped piece is the private Heading helper, whose signature stays the same; it goes from a one-statement block body to a two-statement block body.

Together these cases pin down that direction survives every path that sets a bullet's velocity in these tests: inherited from the creator, fanned across an angle, and steered by homing, on both sides of straight up.

@@ -73,6 +73,12 @@
 		Assert.Equal(3f, bullet.transform.position.y, 4);
 		Assert.Equal(3f, bullet.rigidbody.velocity.x, 4);
 		Assert.Equal(10f, bullet.rigidbody.velocity.y, 4);
+		// A creator moving the other way gives the mirror-image heading, so the inherited
+		// velocity keeps its direction and not just its size.
+		BulletScript left = Fire(prefab, Creator(new Vector3(1f, 2f, 0f), new Vector3(-3f, 0f, 0f)));
+		Assert.Equal(-3f, left.rigidbody.velocity.x, 4);
+		Assert.True(Heading(left.rigidbody.velocity) < 0f);
+		Assert.Equal(-Heading(bullet.rigidbody.velocity), Heading(left.rigidbody.velocity), 3);
 
 		BulletScript enemy = Fire(prefab, Creator(Vector3.zero, Vector3.zero), false);
 		Assert.Equal(LayerMask.NameToLayer("Bullet AI"), enemy.gameObject.layer);
@@ -103,6 +109,13 @@
 			Assert.Equal(-7.071f, xs[0], 2);
 			Assert.Equal(0f, xs[1], 2);
 			Assert.Equal(7.071f, xs[2], 2);
+			// Read as signed headings, the same fan is -45, 0 and 45 degrees from straight up,
+			// which also shows that every bullet of it still flies upward.
+			float[] headings = System.Array.ConvertAll(World.objects.FindAll(g => g.name.StartsWith("Spread(")).ToArray(), g => Heading(g.rigidbody.velocity));
+			System.Array.Sort(headings);
+			Assert.Equal(-45f, headings[0], 1);
+			Assert.Equal(0f, headings[1], 1);
+			Assert.Equal(45f, headings[2], 1);
 			// Destroys the fan at once so the count for the second creator starts from zero.
 			World.objects.FindAll(g => g.name.StartsWith("Spread(")).ForEach(Object.DestroyImmediate);
 		}
@@ -184,10 +197,15 @@
 	}
 
 	/// <summary>
-	/// Angle between a velocity and the +y axis in degrees: 0 for straight up, 90 for along x. It
-	/// does not tell left from right, so the test checks the sign of x separately.
+	/// Signed angle between a velocity and the +y axis in degrees: 0 for straight up, 90 for along
+	/// +x and -90 for along -x, so a lean to the left reads as negative and a lean to the right as
+	/// positive.
 	/// </summary>
-	private static float Heading(Vector3 velocity) { return Mathf.Acos(velocity.y / velocity.magnitude) * Mathf.Rad2Deg; }
+	private static float Heading(Vector3 velocity)
+	{
+		float angle = Mathf.Acos(velocity.y / velocity.magnitude) * Mathf.Rad2Deg;
+		return velocity.x < 0f ? -angle : angle;
+	}
 
 	[Fact]
 	public void J23_AMissileTurnsTowardATargetInRangeAtItsTurnRate()
@@ -205,8 +223,8 @@
 		BulletScript missile = Fire(prefab, Creator(Vector3.zero, Vector3.zero));
 		Seconds(0.5f);
 		Assert.True(missile.rigidbody.velocity.x > 0f);
-		// Turning at 60 degrees per second for 0.5 s gives a 30 degree heading, and x is positive
-		// because the enemy lies at +x.
+		// Turning at 60 degrees per second for 0.5 s gives a 30 degree heading, and both x and the
+		// signed heading are positive because the enemy lies at +x.
 		Assert.Equal(30f, Heading(missile.rigidbody.velocity), 0);
 
 		missileScript.homingMaxRange = 5f;
@@ -215,6 +233,36 @@
 		// With the range cut to 5, the enemy 10 away is out of reach, so the missile keeps flying
 		// straight up.
 		Assert.Equal(0f, far.rigidbody.velocity.x, 4);
+		Assert.Equal(0f, Heading(far.rigidbody.velocity), 1);
+	}
+
+	[Fact]
+	public void J23_AMissileTurnsLeftTowardAnEnemyAtNegativeX()
+	{
+		// The mirror of the test above: the enemy sits at x -10, so the same missile turns the
+		// other way and its signed heading reads -30 rather than 30.
+		Turret("Enemy", new Vector3(-10f, 0f, 0f)).canAttackPlayer = false;
+		GameObject prefab = Weapon("Missile");
+		BulletScript missileScript = prefab.GetComponent<BulletScript>();
+		missileScript.isHomingMissile = true;
+		missileScript.homingTurnDegreesPerSecond = 60f;
+		missileScript.homingMaxRange = 20f;
+		missileScript.speed = 1f;
+		Frames(1);
+		BulletScript missile = Fire(prefab, Creator(Vector3.zero, Vector3.zero));
+		Seconds(0.5f);
+		Assert.True(missile.rigidbody.velocity.x < 0f);
+		Assert.Equal(-30f, Heading(missile.rigidbody.velocity), 0);
+		// The enemy still lies further round than the missile points, so another 0.5 s turns it on
+		// to -60.
+		Seconds(0.5f);
+		Assert.Equal(-60f, Heading(missile.rigidbody.velocity), 0);
+
+		missileScript.homingMaxRange = 5f;
+		BulletScript far = Fire(prefab, Creator(Vector3.zero, Vector3.zero));
+		Seconds(0.5f);
+		// Out of range on the left as well, the missile keeps flying straight up.
+		Assert.Equal(0f, Heading(far.rigidbody.velocity), 1);
 	}
 
 	/// <summary>
